A behaviour tree config is a flat list of nodes, yet only the tree under its first node can ever be built. If a config holds a second tree further down, its nodes are read but no caller can get that tree. Let callers find out which nodes in a loaded config are roots, meaning no node has them as a child, in file order. Let them also build a tree from any node they choose by ID. An unknown ID should fail with a clear exception, and an empty reader should still give null. Building without choosing a node must work as it does today.

The reader takes a JSON list of nodes, and its class comment says the first one is the root. CreateTree follows that literally: it hands m_ListNode[0] to CreateComponent and wraps the result in a JBehavior. Nothing in its two parameters, the action map and the condition map, lets a caller say where to start. So one config can serve exactly one tree, although a flat list of nodes with IDs could describe several just as well.

Take a list with node 1 having children 2 and 3, then 2 and 3 as leaves, then node 10 with child 11, then 11. Today CreateTree starts at node 1, and 10 and 11 never become part of any behaviour. They are in what GetData returns, but a caller cannot turn them into a tree through the reader. The only ways around it are to split the config or to reorder the list so that the wanted root comes first.

Two things are missing, and they belong together. A caller has to be able to start at a chosen node, and has to be able to learn which nodes are worth starting from. The first alone would force IDs to be hard-coded next to the config; the second alone would be information nobody can act on. For the list above, the root query gives 1 and 10, and asking for a tree from 10 builds node 10 with its child 11. Calling CreateTree with only the two maps still starts at node 1.

I define a root as a node whose ID appears in no node's Children. That needs no new key in the config, so existing files keep their meaning. One pass collects every child ID into a set, and a second pass keeps the IDs outside it, which preserves file order without sorting. I compute this on request instead of gathering it while loading, because a caller who wants only the first tree then pays nothing, and there is no extra state to reset between loads.

For the choice of node I add an overload instead of an optional parameter. CDataManager calls CreateTree with the two maps right after Load and then copies GetData into its own list; with an overload that call keeps its exact signature and its present path. I leave the body of the two-map version alone, even though the overload repeats the two lines that create the factory and the JBehavior. Two repeated lines are a smaller cost than rerouting the path that is already in use.

The chosen ID may be wrong, and that should not pass silently. An ID that no loaded node carries, say 7 in the example, throws an exception that names the ID. Returning null there would blur a caller's mistake with the documented meaning of null, which is that nothing was read. When the reader is empty the overload therefore returns null before looking at the ID, as the two-map version does according to its comment. I do not restrict the ID to real roots: starting at node 2 simply gives the part of the tree below it, which is useful for trying out one branch.

There are limits to the root query that follow from its definition. If two nodes name only each other as children, neither is a root, so such a loop does not show up in the result. If the first node is itself someone's child, it is missing too, while the two-map CreateTree still starts from it. A child ID that matches no node has no effect on the query, since only IDs of loaded nodes are returned. An empty reader gives an empty list.

Tests should pin the example: roots 1 and 10 in that order, a tree from 10 that contains 11, and an unchanged result without an ID. They should also cover the exception for 7, null on an empty reader even with an ID, and an inner node as the starting point. The class comment needs rewording, because the first node becomes only the default root, and the comment on the existing CreateTree should point to the other way of building.

@@ -8,8 +8,8 @@
 namespace JBehaviorTree.IO
 {
 	/// <summary>
-	/// Reads a behaviour tree config: a JSON list of nodes (see IOData.Node), the first one being the root,
-	/// and builds the tree from it.
+	/// Reads a behaviour tree config: a JSON list of nodes (see IOData.Node), and builds a tree from it.
+	/// The first node is the default root; when the list holds several trees, each can be built from its own root.
 	/// </summary>
 	public class JDataReader
 	{
@@ -52,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// The IDs of the nodes that no node has as a child, in their order in the file: the roots of the config's trees.
+		/// </summary>
+		public List<int> GetRootIDs()
+		{
+			HashSet<int> childIDs = new HashSet<int>();
+			for (int i = 0; i < m_ListNode.Count; i++)
+			{
+				for (int j = 0; j < m_ListNode[i].Children.Count; j++)
+				{
+					childIDs.Add(m_ListNode[i].Children[j]);
+				}
+			}
+
+			List<int> rootIDs = new List<int>();
+			for (int i = 0; i < m_ListNode.Count; i++)
+			{
+				if (!childIDs.Contains(m_ListNode[i].ID))
+				{
+					rootIDs.Add(m_ListNode[i].ID);
+				}
+			}
+			return rootIDs;
+		}
+
+		/// <summary>
 		/// The nodes read by Load, in their order in the file.
 		/// </summary>
 		public List<IOData.Node> GetData()
@@ -61,6 +86,7 @@
 
 		/// <summary>
 		/// Builds the tree from the first node, binding its leaves to the given functions. Null when nothing was read.
+		/// The overload with a root ID builds the other trees of the config.
 		/// </summary>
 		public JBehavior CreateTree(Dictionary<string, Func<BehaviorComponent, BehaviorReturnCode>> actionMap,
 									Dictionary<string, Func<BehaviorComponent, bool>> conditionMap)
@@ -72,6 +98,29 @@
 
 			JBehaviorFactory factory = new JBehaviorFactory(actionMap, conditionMap);
 			return new JBehavior(CreateComponent(factory, m_ListNode[0], new HashSet<int>()));
+		}
+
+		/// <summary>
+		/// Builds the tree from the node with the given ID, which can be any node read by Load (see GetRootIDs).
+		/// Null when nothing was read.
+		/// </summary>
+		public JBehavior CreateTree(Dictionary<string, Func<BehaviorComponent, BehaviorReturnCode>> actionMap,
+									Dictionary<string, Func<BehaviorComponent, bool>> conditionMap,
+									int rootID)
+		{
+			if (m_ListNode.Count == 0)
+			{
+				return null;
+			}
+
+			IOData.Node root;
+			if (!m_DicNode.TryGetValue(rootID, out root))
+			{
+				throw new Exception("[JDataReader] CreateTree(): there is no node " + rootID + " to build a tree from.");
+			}
+
+			JBehaviorFactory factory = new JBehaviorFactory(actionMap, conditionMap);
+			return new JBehavior(CreateComponent(factory, root, new HashSet<int>()));
 		}
 
 		private BehaviorComponent CreateComponent(JBehaviorFactory factory, IOData.Node node, HashSet<int> path)
